The patch-update screen always offers Cancel on its question dialogs. That covers asking to download a patch, asking to install a new app version, and asking to retry a failed update. Some updates must not be skipped, such as a patch the server requires or an app version that is no longer supported. Today the caller cannot show these questions without a way out, so a player can decline and continue on stale content. Callers should be able to mark each question as mandatory. A mandatory question shows only Confirm and cannot be declined. Existing calls must keep behaving exactly as they do now.

The panel treats its sub-views as mutually exclusive states. Reset switches every part off, including both buttons and the Box. Each Show method then turns on what its own state needs. The three ask states, ShowAskUpdate, ShowAskAppUpdate and ShowAskRetry, end the same way. Each sets `CancelButton.gameObject` active, sets `ConfirmButton.gameObject` active, and stores the caller's `System.Action<bool>` in `m_clickCallBack`. OnClickConfirm and OnClickCancel call Reset and then invoke the stored callback with true or false.

So Cancel is always on screen in every question state, and clicking it always reports false to the caller. The updater has no way to say "this one must be accepted". For an app update that the server will no longer serve, or a patch without which the game data is inconsistent, the updater would have to take the false answer and show the same dialog again. That makes the dialog flicker and gives the player a button that does nothing useful. The gap lies in the panel itself, because the panel decides which buttons appear.

What I want is a per-call option on each of the three ask methods. When it is off, only Confirm is shown and the question cannot be declined. I will add it as a trailing optional `bool allowCancel = true` parameter. Making it optional with a default of true matters. The updater calls `ShowAskRetry(retry => ...)`, `ShowAskAppUpdate(ok => ...)` and `ShowAskUpdate(string.Format("{0:0.0} MB", ...), ok => ...)` with exactly the current arguments. Those calls must compile unchanged and behave as they do today. With the default, they still get both buttons and can still receive false.

I considered adding separate methods such as a mandatory variant of each ask. That would triple the surface for one flag, and the three bodies would drift further apart. I also considered one panel-wide property that the caller sets before asking. But the panel is destroyed on hide and rebuilt on show, and each ask is a separate decision. A property would outlive the question it was meant for and quietly make a later retry prompt mandatory. A parameter keeps the choice attached to the question it governs.

The three ask methods already repeat the same three lines of button and callback setup. Adding a conditional to each copy would triple that logic too. So I will pull the tail into one private helper that takes the callback and the flag. The helper turns Confirm on, sets Cancel's active state to the flag, and stores both the callback and the flag. Each ask method keeps its own Reset, Box and content setup and then calls the helper. The visible order of SetActive calls does not change in ShowAskUpdate: the buttons still come after the size text, as they do now. All of this happens in one frame after Reset, so nothing observable depends on that order.

Hiding the button is not quite enough on its own. OnClickCancel is public so the button's click event can reach it. Anything else that calls it, such as a hardware back-key handler or a test, would still run Reset and report false through the stored callback. That would defeat a mandatory question. So the panel remembers whether the current question may be declined, in a new private field next to `m_clickCallBack`. OnClickCancel returns at once when cancelling is not allowed. It does so before Reset, so the mandatory dialog stays on screen instead of vanishing with no answer delivered.

The flag needs the same lifetime as the callback. The existing comment on `m_clickCallBack` notes that Reset does not clear it, and that it stays until another ask replaces it. I keep the new flag on the same footing: only the helper writes it, and Reset leaves it alone. That keeps today's behaviour when no question is showing. After a normal dialog is answered, a stray cancel still reaches the old callback with false, exactly as now. Only after a mandatory question does a stray cancel become a no-op. I will extend that comment so it covers the flag too and stays accurate.

Take an ordinary call, ShowAskUpdate("1.0 MB", cb). Today it shows the Box, the AskUpdate view, the formatted size text and both buttons. Confirm calls cb(true) and Cancel calls cb(false). Under the new lines the same call goes through the helper with allowCancel true. Cancel is active, the flag is true, and both clicks deliver exactly what they do now. The existing assertion that the size text reads "Download size: 1.0 MB" is unaffected, because the FileSize line keeps its place and its format call.

Now take ShowAskAppUpdate(cb, false). The Box, the AskAppUpdate text with the store name and the Confirm button appear, but Cancel stays inactive, as Reset left it. A call to OnClickCancel hits the guard and returns. Nothing is hidden, and cb is not invoked. Confirm still resets the panel and calls cb(true). From the callback's point of view, a mandatory question can only ever answer true, and I will say so in the doc comments.

ShowAskRetry is the case where a mandatory question is perhaps least obvious but still useful. When the failed download is the mandatory patch, offering "skip" makes no sense. The updater's retry lambda currently finishes with `_Finish` on false. With the flag it could pin the player to retrying. That choice stays with the updater. The panel only provides the option, and the updater's current call keeps the default.

ShowCheckingUpdate and ShowUpdating are untouched. The doc comment on ShowUpdating says no buttons or callback are set there, and that remains true. Neither method goes through the helper, so neither touches the flag. The Update loop only reads `Updating.activeSelf` and the downloader's progress, so a mandatory dialog does not interact with it. The "18%" assertion for the updating view still holds.

One edge case is the order of calls across states. Suppose a mandatory AskAppUpdate is confirmed and the callback immediately calls ShowAskRetry with the default. The helper then rewrites the flag to true, so the retry dialog is cancellable as expected. The comment in OnClickConfirm notes that Reset runs before the callback so the callback can switch state safely. That still holds, because the guard is only in OnClickCancel and Confirm's flow is unchanged.

Tests should pin down four things. First, the default calls still activate the Cancel button and still deliver false on cancel, which protects every current caller. Second, with allowCancel false the Cancel button's game object is inactive while Confirm is active, for each of the three ask methods. Third, calling OnClickCancel during a mandatory question leaves the ask view and the Box active and does not invoke the callback. Fourth, confirming a mandatory question followed by a default-cancellable one lets the second be cancelled, so the flag cannot leak between questions.

Nothing outside this class needs to change for the option to exist. Whether the updater starts passing false for a forced app update or a required patch is a separate decision about its own flow. I leave that decision to the updater and keep the panel's contract backward compatible.

@@ -44,6 +44,14 @@
         /// </summary>
         private System.Action<bool> m_clickCallBack;
 
+        /// <summary>
+        /// Whether the question currently asked may be declined. Written together with
+        /// m_clickCallBack by the ask methods and, like it, left untouched by Reset. When false,
+        /// the Cancel button is hidden and OnClickCancel does nothing, so the callback can only
+        /// ever receive true.
+        /// </summary>
+        private bool m_allowCancel = true;
+
         public override UIPanelType GetPanelType()
         {
             return UIPanelType.Dynamic_Update;
@@ -104,20 +112,26 @@
             this.CheckingUpdate.SetActive(true);
         }
 
-        public void ShowAskUpdate(string fileSize, System.Action<bool> callBack)
+        /// <summary>
+        /// Asks whether to download a patch of the given size. When allowCancel is false the
+        /// question is mandatory: only Confirm is shown and the callback only receives true.
+        /// </summary>
+        public void ShowAskUpdate(string fileSize, System.Action<bool> callBack, bool allowCancel = true)
         {
             this.Reset();
             this.AskUpdate.SetActive(true);
             this.Box.SetActive(true);
             // The caller's size string is inserted into the localized patch-size template.
             this.FileSize.text = string.Format(LocalizationManager.Instance.GetText("LOC_Update_Patch_Size"), fileSize);
-            this.CancelButton.gameObject.SetActive(true);
-            this.ConfirmButton.gameObject.SetActive(true);
-
-            this.m_clickCallBack = callBack;
-        }
-
-        public void ShowAskAppUpdate(System.Action<bool> callBack)
+
+            this.ShowChoice(callBack, allowCancel);
+        }
+
+        /// <summary>
+        /// Asks whether to install a new app version from the store. When allowCancel is false
+        /// the question is mandatory: only Confirm is shown and the callback only receives true.
+        /// </summary>
+        public void ShowAskAppUpdate(System.Action<bool> callBack, bool allowCancel = true)
         {
             this.Reset();
             this.Box.SetActive(true);
@@ -127,9 +141,7 @@
             // The store name is itself localized and inserted into the description template.
             string store = LocalizationManager.Instance.GetText("LOC_Update_BigPatch_GooglePlay");
             text.text = string.Format(key, store);
-            this.CancelButton.gameObject.SetActive(true);
-            this.ConfirmButton.gameObject.SetActive(true);
-            this.m_clickCallBack = callBack;
+            this.ShowChoice(callBack, allowCancel);
         }
 
         /// <summary>
@@ -143,13 +155,27 @@
             this.UpdatingProgress.gameObject.SetActive(true);
         }
 
-        public void ShowAskRetry(System.Action<bool> callBack)
+        /// <summary>
+        /// Asks whether to retry a failed update. When allowCancel is false the question is
+        /// mandatory: only Confirm is shown and the callback only receives true.
+        /// </summary>
+        public void ShowAskRetry(System.Action<bool> callBack, bool allowCancel = true)
         {
             this.Reset();
             this.Box.SetActive(true);
             this.AskRetry.SetActive(true);
-            this.CancelButton.gameObject.SetActive(true);
+            this.ShowChoice(callBack, allowCancel);
+        }
+
+        /// <summary>
+        /// Shared tail of the ask states: shows Confirm, shows Cancel only if the question may be
+        /// declined, and stores the callback and that choice for the click handlers.
+        /// </summary>
+        private void ShowChoice(System.Action<bool> callBack, bool allowCancel)
+        {
+            this.CancelButton.gameObject.SetActive(allowCancel);
             this.ConfirmButton.gameObject.SetActive(true);
+            this.m_allowCancel = allowCancel;
             this.m_clickCallBack = callBack;
         }
 
@@ -166,6 +192,12 @@
 
         public void OnClickCancel()
         {
+            // A mandatory question cannot be declined: keep it on screen and report nothing.
+            if (!this.m_allowCancel)
+            {
+                return;
+            }
+
             this.Reset();
             if (this.m_clickCallBack != null)
             {
